Client-side grid handlers can only be reached through one hard-coded property per event. Page code that holds an event name as data, for instance from configuration, has to carry its own switch over every event, and nothing says which events exist or which have a handler set. Let callers read and assign a handler by event name (the property name without its Handler suffix), list all event names, and list those with a non-empty handler. Unknown names should be refused with an argument error. Existing properties, copying between instances and already saved view state must keep working unchanged.

The class holds one string per client-side event in the ViewState bag, and the only public way to such a string is the property written for it. That suits markup and the renderer, which reads handlers such as AfterCellUpdateHandler and AfterSortColumnHandler by property. It does not suit code that has the event name in a variable. Such code needs a switch with a branch per event, or reflection over property names, and either one repeats knowledge that belongs to this class.

The same gap shows inside the class. CopyFrom is a run of 55 assignments, one per property, because there is no list of events to walk. Its comment even has to explain why it does no harm that the last five sit out of order. Anyone adding an event has to remember that run, and a forgotten line produces no error: the new handler is simply not copied.

So the missing thing is a single list of event names that the class owns, plus a way to go from a name to a stored value. With that in place, reading by name, writing by name, listing the events and listing the ones with a handler are all short, and CopyFrom can walk the list instead of spelling it out again.

The natural event name is the property name without the Handler suffix, since that is how the storage keys are spelled: AfterRowUpdateHandler lives under AfterRowUpdate. One property breaks the rule. BeforeSortColumnHandler reads and writes the key eforeSortColumn, with the first letter missing. Getter and setter agree, so the property works today, but a lookup that passes the event name straight to the bag would look under BeforeSortColumn and find nothing.

The tempting move is to correct that spelling. I don't want to, because the key is part of saved view state: a page posted back after an upgrade would carry the value under the old key, and the property would read null. Instead the spelling goes into a constant, BeforeSortColumnKey, with a comment saying why it stays. The property uses the constant, and the translation from event name to key uses it too, so both routes always meet at the same entry.

Concretely, suppose a page sets BeforeSortColumnHandler to "onSort". Today the bag holds "onSort" under eforeSortColumn, and a caller who only has the text BeforeSortColumn has no method to pass it to. With the new lines, GetHandler("BeforeSortColumn") translates the name to eforeSortColumn and returns "onSort". In the other direction, SetHandler("BeforeSortColumn", "onSort") writes that same key, so the property returns "onSort" as well.

I considered reflection: finding the property called name plus Handler and invoking it would avoid the table. It would also accept whatever a derived class happens to call SomethingHandler, and it would make CopyFrom much heavier for no gain. A plain array of names is easy to read, has a fixed order, and can be checked against the properties by a test.

I also considered exposing an indexer. Methods seem the better fit for a class whose public properties are meant for a design-time editor, because methods add nothing that looks like a property. GetHandler and SetHandler therefore stand beside the existing properties, and GetEventNames is static because the list does not depend on any instance.

An unknown name must not slip through. If SetHandler passed any string to the bag, a typo such as "AfterCelUpdate" would store a value that no property ever reads, and the page author would be left wondering why the function never fires. GetHandlerKey therefore checks the name against the table and throws ArgumentException naming the eventName parameter. Matching is exact, so a wrong case or a full property name like "AfterCellUpdateHandler" is refused too, and so is null, because Array.IndexOf finds no null in the table.

Listing the events in use needs a decision about empty strings. The visible properties declare DefaultValue(""), yet return null when nothing is stored, so both null and "" mean that no function is named. GetHandledEventNames treats them alike: with AfterRowUpdateHandler set to "onRow" and XmlHTTPResponseHandler set to "", it returns only AfterRowUpdate. GetHandler still keeps the difference, returning "" or null exactly as the property would.

CopyFrom keeps its behaviour with a different mechanism. For each name it takes passin.GetHandler and hands the result to SetHandler, so a null in passin is still written and clears the value here. If passin has AfterCellUpdateHandler at "onCell" and this instance has AfterColumnMoveHandler at "old", the result today is "onCell" and null, and it is the same afterwards. The early return for copying onto itself stays, a null passin still fails with NullReferenceException on the first read, and the cast to string in GetHandler still rejects a value of another type. Order does not matter, since each event has its own key.

Each call checks its name against an array of 55 entries, and CopyFrom does that twice per event. That is a few thousand short string comparisons at worst, which I don't think justifies a hash table or a second unchecked path. Keeping one path also means the copy exercises the same translation as outside callers. GetEventNames hands out a clone, so a caller who sorts or overwrites the returned array cannot damage the table.

Some comments become untrue and have to follow. The one in the XmlHTTPResponseHandler setter says CopyFrom goes through the property, and the summary of CopyFrom says it uses the public setters; both need to describe access by event name. The summary on AfterRowUpdateHandler is where the shape of every handler property is explained, so that is the place to say that a new property also needs its name in the table. The collections namespace has to be imported for ArrayList.

A test should pin the table against the class itself: for every public string property ending in Handler, set a distinct value, read it by the name without the suffix, and expect the same value, then repeat in the other direction. The counts should match as well, which catches an event left out of the table. Beyond that I would test that BeforeSortColumn still lands under eforeSortColumn, that CopyFrom clears handlers unset in the source, that empty handlers are not listed as handled, that changing the returned name array has no effect on the next call, and that unknown and null names raise ArgumentException.

@@ -3,11 +3,13 @@
  * ViewState bag inherited from the base type and not in fields of this class. Every getter reads
  * its own key and returns the stored string, or null when nothing is there; every setter writes
  * the value under that same key without checking it. The properties share only that bag and each
- * uses a different key, so they can be set in any order without affecting one another. CopyFrom
- * moves all 55 handler values from another instance into this one, and ToString always yields an
- * empty string.
+ * uses a different key, so they can be set in any order without affecting one another. The same
+ * values can be read and set by event name, which is the property name without its Handler suffix;
+ * the table eventNames lists every event once. CopyFrom walks that table to move all 55 handler
+ * values from another instance into this one, and ToString always yields an empty string.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +32,8 @@
 // ClientSideEvents class
 // This class takes a number of named properties that refer to client-side events going on in
 // the grid and user interface.  It saves these event handlers a handler for the events.
+// Code that only knows an event by name can use GetHandler and SetHandler instead of the
+// named properties; both ways reach the same stored value.
 
     // <ClientSideEventsClass>
     public class ClientSideEvents :  WebComponentBase {
@@ -43,6 +47,75 @@
 	private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics.WebUI.Design.v4.3, Version=4.3.20043.1105, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
 	/// <summary>
+	/// The ViewState key of BeforeSortColumnHandler, the one key that differs from its event name.
+	/// Saved view state holds the value under this spelling, so the spelling must stay as it is.
+	/// </summary>
+	private const string BeforeSortColumnKey = "eforeSortColumn";
+
+	/// <summary>
+	/// The name of every event that has a handler property, in the order the properties are
+	/// declared. Access by name accepts only these names, and CopyFrom copies exactly these
+	/// events, so each handler property needs its entry here.
+	/// </summary>
+	private static readonly string[] eventNames = new string[] {
+	    "AfterRowUpdate",
+	    "BeforeRowUpdate",
+	    "XmlHTTPResponse",
+	    "AfterCellUpdate",
+	    "AfterColumnMove",
+	    "AfterColumnSizeChange",
+	    "AfterEnterEditMode",
+	    "AfterExitEditMode",
+	    "AfterRowActivate",
+	    "AfterRowCollapsed",
+	    "AfterRowDeleted",
+	    "AfterRowTemplateClose",
+	    "AfterRowTemplateOpen",
+	    "AfterRowExpanded",
+	    "AfterRowInsert",
+	    "AfterRowSizeChange",
+	    "AfterSelectChange",
+	    "AfterSortColumn",
+	    "BeforeCellChange",
+	    "BeforeCellUpdate",
+	    "BeforeColumnMove",
+	    "BeforeColumnSizeChange",
+	    "BeforeEnterEditMode",
+	    "BeforeExitEditMode",
+	    "BeforeRowActivate",
+	    "BeforeRowCollapsed",
+	    "BeforeRowDeleted",
+	    "BeforeRowTemplateClose",
+	    "BeforeRowTemplateOpen",
+	    "BeforeRowExpanded",
+	    "BeforeRowInsert",
+	    "BeforeRowSizeChange",
+	    "BeforeSelectChange",
+	    "BeforeSortColumn",
+	    "ClickCellButton",
+	    "CellChange",
+	    "CellClick",
+	    "ColumnDrag",
+	    "ColumnHeaderClick",
+	    "DblClick",
+	    "EditKeyDown",
+	    "EditKeyUp",
+	    "GridCornerImageClick",
+	    "InitializeLayout",
+	    "InitializeRow",
+	    "KeyDown",
+	    "KeyUp",
+	    "MouseDown",
+	    "MouseOver",
+	    "MouseOut",
+	    "MouseUp",
+	    "RowSelectorClick",
+	    "TemplateUpdateCells",
+	    "TemplateUpdateControls",
+	    "ValueListSelChange"
+	};
+
+	/// <summary>
 	/// Writes nothing to ViewState, so a handler reads back as non-null only after some value has
 	/// reached its key.
 	/// </summary>
@@ -52,7 +125,8 @@
 	/// The attributes are metadata only; the get and set bodies below never read them. This
 	/// property is stored under the key AfterRowUpdate, and ClientSideEventArguments lists gridName
 	/// and rowId. The same shape repeats for every handler property that follows, each with its own
-	/// key and argument list.
+	/// key and argument list. The property name without Handler is the event name, and it must also
+	/// be listed in eventNames.
 	/// </summary>
 	[LocalizedDescription("LD_ClientSideEvents_P_AfterRowUpdateHandler")]
 	[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
@@ -115,8 +189,9 @@
 		return null;
 	    }
 	    set {
-		// CopyFrom reads and writes through this property, not through the key, so the getter and
-		// setter must keep using the same key string or copied values would be lost.
+		// CopyFrom, GetHandler and SetHandler reach this value by event name, not through this
+		// property, so the getter, the setter and the entry in eventNames must keep using the
+		// same string or copied values would be lost.
 		ViewState["XmlHTTPResponse"] = value;
 	    }
 	}
@@ -684,13 +759,15 @@
 	[DefaultValue(""), SwitchToDesignView(true)]
 	public string BeforeSortColumnHandler {
 	    get {
-		object oValue = ViewState["eforeSortColumn"];
-		if ( oValue != null )
-		    return (string)oValue;
-		return null;
-	    }
-	    set {
-		ViewState["eforeSortColumn"] = value;
+		// The key is not the event name here, so it comes from the constant that GetHandlerKey
+		// uses as well.
+		object oValue = ViewState[BeforeSortColumnKey];
+		if ( oValue != null )
+		    return (string)oValue;
+		return null;
+	    }
+	    set {
+		ViewState[BeforeSortColumnKey] = value;
 	    }
 	}
 	
@@ -1080,6 +1157,68 @@
 	    set {
 		ViewState["ValueListSelChange"] = value;
 	    }
+	}
+
+	/// <summary>
+	/// Returns the names of all events that can have a handler. The array is a copy, so a caller
+	/// may sort or change it without affecting this class.
+	/// </summary>
+	public static string[] GetEventNames() 
+	{
+	    return (string[])eventNames.Clone();
+	}
+
+	/// <summary>
+	/// Returns the handler of the named event, the same value its property returns: the stored
+	/// string, or null when nothing is there. A name that is not in eventNames raises
+	/// ArgumentException.
+	/// </summary>
+	public string GetHandler(string eventName) 
+	{
+	    object oValue = ViewState[GetHandlerKey(eventName)];
+	    if ( oValue != null )
+		return (string)oValue;
+	    return null;
+	}
+
+	/// <summary>
+	/// Sets the handler of the named event, with the same effect as assigning its property. The
+	/// value is stored unchanged. A name that is not in eventNames raises ArgumentException and
+	/// stores nothing.
+	/// </summary>
+	public void SetHandler(string eventName, string handler) 
+	{
+	    ViewState[GetHandlerKey(eventName)] = handler;
+	}
+
+	/// <summary>
+	/// Returns the names of the events that have a handler on this instance, in the order of
+	/// eventNames. The array is empty when no handler is set.
+	/// </summary>
+	public string[] GetHandledEventNames() 
+	{
+	    ArrayList handled = new ArrayList();
+	    foreach (string eventName in eventNames) {
+		// Null and "" both name no client function, so neither counts as a handler.
+		string handler = GetHandler(eventName);
+		if ( handler != null && handler.Length > 0 )
+		    handled.Add(eventName);
+	    }
+	    return (string[])handled.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Translates an event name into the ViewState key its property uses. The match is exact,
+	/// including case. Unknown names and null are refused, because a value stored under any other
+	/// key would never be read by a property.
+	/// </summary>
+	private static string GetHandlerKey(string eventName) 
+	{
+	    if ( Array.IndexOf(eventNames, eventName) < 0 )
+		throw new ArgumentException("\"" + eventName + "\" is not a client-side event of the grid.", "eventName");
+	    if ( eventName == "BeforeSortColumn" )
+		return BeforeSortColumnKey;
+	    return eventName;
 	}
 
 	/// <summary>
@@ -1092,9 +1231,9 @@
 	}
 
 	/// <summary>
-	/// Assigns every one of the 55 handler properties from passin to this instance through the
-	/// public setters and returns this instance. A null passin is not checked, so the first
-	/// property read on it fails with NullReferenceException.
+	/// Copies the handler of every one of the 55 events in eventNames from passin to this instance
+	/// by event name and returns this instance. A null passin is not checked, so the first handler
+	/// read on it fails with NullReferenceException.
 	/// </summary>
 	public ClientSideEvents CopyFrom(ClientSideEvents passin) 
 	{
@@ -1105,63 +1244,9 @@
 
 	    // Null values are copied as well, so a handler unset in passin also reads back as null
 	    // here afterward. The result matches passin rather than merging with what was set before.
-	    AfterCellUpdateHandler = passin.AfterCellUpdateHandler;
-	    AfterColumnMoveHandler = passin.AfterColumnMoveHandler;
-	    AfterColumnSizeChangeHandler = passin.AfterColumnSizeChangeHandler;
-	    AfterEnterEditModeHandler = passin.AfterEnterEditModeHandler;
-	    AfterExitEditModeHandler = passin.AfterExitEditModeHandler;
-	    AfterRowActivateHandler = passin.AfterRowActivateHandler;
-	    AfterRowCollapsedHandler = passin.AfterRowCollapsedHandler;
-	    AfterRowDeletedHandler = passin.AfterRowDeletedHandler;
-	    AfterRowTemplateCloseHandler = passin.AfterRowTemplateCloseHandler;
-	    AfterRowTemplateOpenHandler = passin.AfterRowTemplateOpenHandler;
-	    AfterRowExpandedHandler = passin.AfterRowExpandedHandler;
-	    AfterRowInsertHandler = passin.AfterRowInsertHandler;
-	    AfterRowSizeChangeHandler = passin.AfterRowSizeChangeHandler;
-	    AfterSelectChangeHandler = passin.AfterSelectChangeHandler;
-	    BeforeCellChangeHandler = passin.BeforeCellChangeHandler;
-	    BeforeCellUpdateHandler = passin.BeforeCellUpdateHandler;
-	    BeforeColumnMoveHandler = passin.BeforeColumnMoveHandler;
-	    BeforeColumnSizeChangeHandler = passin.BeforeColumnSizeChangeHandler;
-	    BeforeEnterEditModeHandler = passin.BeforeEnterEditModeHandler;
-	    BeforeExitEditModeHandler = passin.BeforeExitEditModeHandler;
-	    BeforeRowActivateHandler = passin.BeforeRowActivateHandler;
-	    BeforeRowCollapsedHandler = passin.BeforeRowCollapsedHandler;
-	    BeforeRowDeletedHandler = passin.BeforeRowDeletedHandler;
-	    BeforeRowTemplateCloseHandler = passin.BeforeRowTemplateCloseHandler;
-	    BeforeRowTemplateOpenHandler = passin.BeforeRowTemplateOpenHandler;
-	    BeforeRowExpandedHandler = passin.BeforeRowExpandedHandler;
-	    BeforeRowInsertHandler = passin.BeforeRowInsertHandler;
-	    BeforeRowSizeChangeHandler = passin.BeforeRowSizeChangeHandler;
-	    BeforeSelectChangeHandler = passin.BeforeSelectChangeHandler;
-	    DblClickHandler = passin.DblClickHandler;
-	    EditKeyDownHandler = passin.EditKeyDownHandler;
-	    EditKeyUpHandler = passin.EditKeyUpHandler;
-	    GridCornerImageClickHandler = passin.GridCornerImageClickHandler;
-	    CellChangeHandler = passin.CellChangeHandler;
-	    CellClickHandler = passin.CellClickHandler;
-	    ClickCellButtonHandler = passin.ClickCellButtonHandler;
-	    ColumnDragHandler = passin.ColumnDragHandler;
-	    ColumnHeaderClickHandler = passin.ColumnHeaderClickHandler;
-	    InitializeLayoutHandler = passin.InitializeLayoutHandler;
-	    InitializeRowHandler = passin.InitializeRowHandler;
-	    KeyDownHandler = passin.KeyDownHandler;
-	    KeyUpHandler = passin.KeyUpHandler;
-	    MouseDownHandler = passin.MouseDownHandler;
-	    MouseOverHandler = passin.MouseOverHandler;
-	    MouseOutHandler = passin.MouseOutHandler;
-	    MouseUpHandler = passin.MouseUpHandler;
-	    RowSelectorClickHandler = passin.RowSelectorClickHandler;
-	    TemplateUpdateCellsHandler = passin.TemplateUpdateCellsHandler;
-	    TemplateUpdateControlsHandler = passin.TemplateUpdateControlsHandler;
-	    ValueListSelChangeHandler = passin.ValueListSelChangeHandler;
-	    // The last five assignments fall outside the order of the others, but every property
-	    // writes a different key, so the order of assignment does not change the result.
-	    AfterSortColumnHandler = passin.AfterSortColumnHandler;
-	    BeforeSortColumnHandler = passin.BeforeSortColumnHandler;
-	    AfterRowUpdateHandler = passin.AfterRowUpdateHandler;
-	    BeforeRowUpdateHandler = passin.BeforeRowUpdateHandler;
-	    XmlHTTPResponseHandler = passin.XmlHTTPResponseHandler;
+	    // Every event has its own key, so the order of the table does not change the result.
+	    foreach (string eventName in eventNames)
+		SetHandler(eventName, passin.GetHandler(eventName));
 
 	    // Returns this instance so the call can be chained or used as an expression.
 	    return this;
